When a page of the copy wizard fails its check, all it can do is name one control, and that control is merely asked to take the focus. If the control sits on a tab page that is not selected, the user sees nothing happen, and the page has no way to say at the control what is wrong.

The control at fault should come into view, and a page should be able to give a reason that is shown beside it. The reason should disappear once the entry changes, the page is hidden or new input arrives. Pages that name only a control should show no reason.

The wizard form runs ValidateStep on the current page, and after a refusal FocusErrorCtl is the base class's answer. Today that answer is a null check on _needGotFocusCtl followed by a single Focus call. Whatever the page knows about the failure is reduced to one Control reference.

The first weakness is in Focus itself. Windows Forms gives focus only to a control that can be selected, which requires it and all its parents to be visible. A TabPage that is not the selected one is hidden, so a text box on it cannot take the focus. Focus then returns false, and FocusErrorCtl ignores that result. The wizard stays where it is and the user gets no hint why.

The second weakness is that a caret in a box says where but not what. A page that wants to explain itself has to do so by its own means, probably with a message box, and the explanation is gone once that closes. The base class already holds the control at fault, so it is the natural place to hold the reason as well.

For the first part I walk up from the control at fault and select every TabPage on the way, then focus. I do this recursively through Parent before handling the current level, so the outer tab page is on show before the inner one is selected. The walk stops at the page itself: how the surrounding form arranges its steps is not this class's business. Selecting a tab that is already selected changes nothing, so the common case of a page without tabs, or with the right one open, behaves as it does now.

For the second part I use the framework's ErrorProvider, which draws an icon next to a control and shows the text as a tooltip. The alternative is a label on each page, but that means layout work in every derived page and a second thing to keep in step with the control. The class already creates a Container in InitializeComponent and disposes it, so the provider can join that container and needs no clean-up path of its own. I turn blinking off, because the focus already draws the eye to the spot.

The reason has to travel with the control. Widening NeedGotFocusCtl would break the derived pages that assign a plain Control, so I leave its type alone and add SetStepError, which assigns the control and then stores the message. The NeedGotFocusCtl setter clears any earlier message before it takes the new value. That order matters: clearing still needs the old control in order to take the icon off it, and it guarantees that a message never ends up beside a control it was not written for.

This gives a simple invariant: a non-empty message always belongs to the current _needGotFocusCtl, and that control is not null. SetStepError keeps it true by dropping the message when the control is null. ClearStepError can therefore return at once when there is no message and otherwise use the control directly. It also means that pages which only ever set NeedGotFocusCtl never touch the provider at all.

Knowing when to remove the reason is the harder half. I cannot hook the start of a check, because ValidateStep is virtual and an override need not call the base. Instead I cover the moments the base class can observe itself. A TextChanged on the marked control means the user is correcting the entry. The page becoming invisible means the wizard has moved away from it. A new LastStepSetInfo, which the form assigns from the previous page's CurStepSetInfo when it moves on, means the old complaint was about old input. All three call ClearStepError, and derived pages may call it too.

TextChanged does not suit every control. A grid does not raise it when a cell is edited, so its icon stays until the page names an error again, is hidden, receives new input or clears it explicitly. I accept that, since a mark that lingers until the next check is better than one that vanishes on Leave, which would remove it just as the user tabs away to look up the right value. FocusErrorCtl may also run twice for one failure, so I detach the handler before attaching it, which keeps exactly one subscription.

Take a page with two tabs, the first selected, whose check fails on a text box on the second and which assigns that box to NeedGotFocusCtl. At present Focus returns false, the first tab stays open and nothing visible happens. With the new code the second tab is selected, the box becomes visible and Focus can succeed. No icon appears, because no message was given. If the page calls SetStepError with the same box and the text "Price is missing", the tab switches in the same way, the icon appears with that text, and the first character typed into the box removes it.

Position needs some care too. By default the icon sits just to the right of the control, inside the control's parent. A grid docked to fill its panel leaves no space there and the icon would be cut off. I compute the room between the control's right side and the parent's client width and set a negative padding when it is smaller than the icon. With a 16 pixel icon and a parent 600 wide, a control ending at 300 leaves 300 of room and gets padding 0. One ending at 600 leaves 0 and gets -16, so the icon lies just inside its right side. One ending at 590 gets -6.

Disposal gets one extra call. I clear the error before the container is disposed, while both the provider and the control are still alive. That detaches the handler and empties the message, so a late text change or visibility change finds nothing to do and does not reach a disposed provider. The constructor side is safe for the same reason: the message is null until a page sets one, so an early visibility change returns at once.

For callers the change is compatible. FocusErrorCtl keeps its signature and still does nothing when no control is set, and ValidateStep and CurStepSetInfo are not involved. The one difference for existing pages is that a control on an unselected tab now brings that tab to the front, which may fire the tab control's own selection events. Whether a derived page does heavy work in such a handler still has to be checked, but the same handler already runs when the user clicks the tab.

A test should host a page on a shown form and pin down a few things. A control on a second, nested tab ends up visible with both levels selected. A message is present on the control after FocusErrorCtl and gone after its text changes, after the page is hidden, after LastStepSetInfo is assigned, and after NeedGotFocusCtl is set to something else. A page that only assigns NeedGotFocusCtl shows no icon. SetStepError with a null control leaves FocusErrorCtl doing nothing and does not throw.

@@ -1,10 +1,13 @@
 /*
  * Base class for the pages of a multi-step product-copy wizard. Each page receives the previous
  * page's output through LastStepSetInfo and hands on its own through CurStepSetInfo. A page can
- * stop the move onward through ValidateStep, and FocusErrorCtl then focuses NeedGotFocusCtl.
+ * stop the move onward through ValidateStep, and FocusErrorCtl then brings NeedGotFocusCtl into
+ * view and focuses it. A page that names the control through SetStepError also has its reason
+ * shown beside the control until the text changes, the page is hidden or new input arrives.
  * IsGoBack and IsCopyComplate are plain flags with no logic here. The defaults accept every step,
  * pass nothing on and do nothing on cancel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
         private Control _needGotFocusCtl;
         private bool _isGoback;
         private bool _isCopyComplate;
+        private string _stepErrorMessage;
+        private System.Windows.Forms.ErrorProvider _stepErrorProvider;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -37,7 +42,9 @@
             }
             set
             {
-                this._needGotFocusCtl = value; 
+                // The old message belongs to the old control, so it goes first.
+                ClearStepError();
+                this._needGotFocusCtl = value;
             }
         }
 
@@ -55,7 +62,85 @@
         {
             if (this._needGotFocusCtl != null)
             {
+                RevealCtl(this._needGotFocusCtl);
+                ShowStepError();
                 this._needGotFocusCtl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Names the control at fault together with the reason, which FocusErrorCtl then shows
+        /// beside it. Setting NeedGotFocusCtl afterwards drops the reason again.
+        /// </summary>
+        protected void SetStepError(Control ctl, string message)
+        {
+            this.NeedGotFocusCtl = ctl;
+            this._stepErrorMessage = (ctl == null) ? null : message;
+        }
+
+        /// <summary>
+        /// Takes the reason away from the control at fault; NeedGotFocusCtl itself stays set.
+        /// </summary>
+        protected void ClearStepError()
+        {
+            if (string.IsNullOrEmpty(this._stepErrorMessage))
+            {
+                return;
+            }
+
+            this._stepErrorMessage = null;
+            this._needGotFocusCtl.TextChanged -= new EventHandler(ErrorCtl_TextChanged);
+            this._stepErrorProvider.SetError(this._needGotFocusCtl, string.Empty);
+        }
+
+        private void ShowStepError()
+        {
+            if (string.IsNullOrEmpty(this._stepErrorMessage))
+            {
+                return;
+            }
+
+            Control ctl = this._needGotFocusCtl;
+            if (ctl.Parent != null)
+            {
+                // The icon sits right of the control; pull it in where the parent would cut it off.
+                int room = ctl.Parent.ClientSize.Width - ctl.Right;
+                this._stepErrorProvider.SetIconPadding(ctl, Math.Min(0, room - this._stepErrorProvider.Icon.Width));
+            }
+            this._stepErrorProvider.SetError(ctl, this._stepErrorMessage);
+            ctl.TextChanged -= new EventHandler(ErrorCtl_TextChanged);
+            ctl.TextChanged += new EventHandler(ErrorCtl_TextChanged);
+        }
+
+        private void RevealCtl(Control ctl)
+        {
+            if (ctl == null || ctl == this)
+            {
+                return;
+            }
+
+            // Outer tab pages first, so that an inner one is on show when it is selected.
+            RevealCtl(ctl.Parent);
+
+            TabPage page = ctl as TabPage;
+            TabControl tab = ctl.Parent as TabControl;
+            if (page != null && tab != null)
+            {
+                tab.SelectedTab = page;
+            }
+        }
+
+        private void ErrorCtl_TextChanged(object sender, EventArgs e)
+        {
+            ClearStepError();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                ClearStepError();
             }
         }
 
@@ -104,6 +189,8 @@
             }
             set
             {
+                // A reason still on show was given for the previous input.
+                ClearStepError();
                 this._lastStepSetInfo = value;
             }
         }
@@ -117,6 +204,7 @@
         {
             if (disposing && (components != null))
             {
+                ClearStepError();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -125,6 +213,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._stepErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._stepErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._stepErrorProvider.ContainerControl = this;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
